In the filing model, the creation time and last-modified time are documented as full times, but the XML serialization truncates them to a bare date. Every save and reload resets both to midnight, so two changes made on the same day cannot be told apart or ordered.

These two values should survive a save and reload with their time of day intact. Files already saved with date-only values must still load. The filing date (the 申报日期 field) is a plain calendar date and should keep being written as a date only.

The model carries three `DateTime` values. `FillDate` is the filing date, `CreateTime` is the creation time and `ChangeTime` is the last-modified time. All three use the same attribute, `[XmlElement(Form = ... Unqualified, DataType = "date")]`. For `FillDate` that fits, because a filing is made on a day. For the other two it is a bug. `XmlSerializer` writes a `date`-typed `DateTime` as year-month-day only and drops the time part. The model is probably saved to and read from XML, given the `ReadDate` method that returns a `VM_SB`. So any time of day set on `CreateTime` or `ChangeTime` is lost after one round trip.

Example: `ChangeTime` is set to 14:30:15 on 1 May 2024. Today the element is written as `<ChangeTime>2024-05-01</ChangeTime>` and reads back as 2024-05-01 00:00:00. A second change at 16:05 the same day gives the same stored value, so the two cannot be ordered.

The obvious fix is to change `DataType` to `"dateTime"` on those two properties. That breaks every file already saved. Reading a `date`-only string such as `2024-05-01` as an XSD `dateTime` fails in the serializer, and the whole document would fail to load. The fix must write the full time from now on and still accept the old date-only content under the same element names.

My approach is to mark `CreateTime` and `ChangeTime` with `[XmlIgnore]` so code keeps using them as plain `DateTime`s. Next to each I add a public string property that the serializer uses instead. It is bound to the original element name through `[XmlElement("CreateTime", ...)]` and `[XmlElement("ChangeTime", ...)]`, with the same `Unqualified` form. Its getter formats the `DateTime`, and its setter parses the text back into the real property.

For formatting and parsing I use `XmlConvert` with `XmlDateTimeSerializationMode.RoundtripKind`. This needs a `using System.Xml;` import. `XmlConvert.ToDateTime` accepts any XSD date/time lexical form, including a bare `2024-05-01`, so old files parse to midnight, which is what they produce today. `RoundtripKind` keeps the `DateTimeKind`. A local time such as `DateTime.Now` is written with its offset, for example `2024-05-01T14:30:15.1234567+08:00`, and reads back as the same local moment. An unspecified value is written without an offset and stays unspecified. The default `DateTime.MinValue` is written as `0001-01-01T00:00:00` and parses back without trouble.

The serializer orders elements by member declaration, so each new property goes directly after the `DateTime` it mirrors. That keeps `CreateTime` and `ChangeTime` in the same place in the document as today. Callers that read or set `CreateTime` and `ChangeTime` in code see no difference, and `ReadDate` still returns a `VM_SB` with those properties filled. I add no special case for an empty element. The setter is not called when the element is missing, so the property keeps its default as before. An empty element fails to parse, as it already does with the `date` type.

There is one thing to note. Files written after this change contain full date-times, so an older copy of the model with the `date` type would fail to read them. Anything that reads these files should be updated together. `FillDate` keeps `DataType = "date"`, and nothing about its stored form changes.

A test should cover four cases. First, serialize a `VM_SB` whose `CreateTime` and `ChangeTime` have a time of day, deserialize it, and check the ticks are equal. Second, deserialize XML where those elements hold only `2024-05-01` and check midnight of that date comes back. Third, check `FillDate` is still written as a bare date. Fourth, check the element names and order in the output are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lorsavio.ZzsbModel.ViewModels
@@ -51,17 +52,35 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
-            DataType = "date")]
+        [XmlIgnore]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 创建时间（序列化用，保留时分秒，兼容只含日期的旧数据）
+        /// </summary>
+        [XmlElement("CreateTime", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string CreateTimeXml
+        {
+            get { return FormatTime(CreateTime); }
+            set { CreateTime = ParseTime(value); }
+        }
 
 
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
-            DataType = "date")]
+        [XmlIgnore]
         public DateTime ChangeTime { get; set; }
+
+        /// <summary>
+        /// 最后修改时间（序列化用，保留时分秒，兼容只含日期的旧数据）
+        /// </summary>
+        [XmlElement("ChangeTime", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ChangeTimeXml
+        {
+            get { return FormatTime(ChangeTime); }
+            set { ChangeTime = ParseTime(value); }
+        }
 
         /// <summary>
         /// 已有资质
@@ -112,5 +131,21 @@
         /// </summary>
         public List<VM_QyBgInfo> BgInfos { get; set; }
 
+        /// <summary>
+        /// 按 xs:dateTime 输出，保留时分秒
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// 解析 xs:dateTime，也接受旧数据中只含日期的 xs:date
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
     }
 }
